A geometry viewer draws all its meshes with one technique of its effect, chosen once per rendering from the control alone. An application that wants some meshes to look different, say the selected ones, needs a second viewer for them, even when the effect already holds a suitable technique. Let users of a viewer choose the technique for each mesh, falling back to the viewer's own where they choose none. Meshes must keep their drawing order, so the values shared by meshes may be set again whenever the technique switches. Viewers where nobody chooses must render exactly as today.

Render decides on the technique exactly once. It calls GetTechniqueName with the control, assigns the result to the effect, raises Rendering, and then runs every pass over the whole mesh list between a single Begin and a single End. The only input to that choice is the SharpDXControl, so nothing about a mesh can influence it. In the base class the answer is always "Color".

That is the gap. An effect file can hold several techniques, and the viewer already looks one up by name, but the finest granularity on offer is the viewer itself. UpdateParametersBlock does run per mesh, yet it runs after Begin, when the technique is already fixed, so it can only alter values. The Rendering event is no help either, since it fires around the whole list and does not say which mesh is coming.

The calling scene viewer picks the enabled meshes that belong to a given geometry viewer and turns them into a list. Drawing a few of them differently today therefore means moving them to another viewer, which probably means making their views again. For something as fleeting as a selection that is a heavy price, when all that has to differ is a name passed to GetTechnique.

I want two ways in. Application code gets a settable property, TechniqueSelector, in the same spirit as IsSuitable: a delegate that takes the mesh and returns a technique name, where null means no opinion. Derived viewers get a virtual GetTechniqueName overload that takes the mesh as well as the control. Its default asks the selector and then falls back to the existing one-argument method, so a subclass that overrides only the old method keeps its say for every mesh nobody chooses for.

In Direct3D 9 the technique must not change between Begin and End, so a switch has to close one bracket and open another. The simplest approach would be one bracket per mesh, but that would multiply the Begin calls and the shared SetData work for everybody, including viewers that never use the selector. Grouping all meshes by technique would give the fewest switches, but it would reorder them, and for a viewer made with UseWithTransparency the order probably matters to the blended result. So I take runs: neighbours with the same technique name are drawn together, and the list order is never touched.

Take three meshes A, B and C and a selector that returns "Highlight" for B and null otherwise, on a viewer whose own technique is "Color". Under the present code all three go through one Begin and End with "Color", and with a one-pass technique SetData runs once. Under the new code the runs are A, then B, then C, as index ranges 0 to 1, 1 to 2 and 2 to 3. The technique goes from "Color" to "Highlight" and back to "Color", there are three Begin and End pairs, and SetData runs three times.

With no selector set, the same list gives "Color" for every mesh, assuming the subclass answers consistently for one control. The first run then extends to index 3, the name equals the current one so no technique is assigned again, and a single bracket draws everything with one SetData and one UnsetData per pass. That is the sequence of effect calls the present code makes, which is what I need for existing viewers.

An empty list deserves care. At present Render with no meshes still begins the effect, calls SetData and UnsetData for each pass, and ends it. A plain loop over runs would silently skip all that. I use a loop that tests at the bottom: with a count of zero the name falls back to the viewer's own, the end is the smaller of 1 and 0, hence 0, and the helper goes through its passes without touching a mesh. The loop then stops, because 0 is not below 0.

Termination must not rest on the selector being well behaved. If the run were found by asking about its first mesh again, a delegate that changes its answer between calls could yield an empty run and loop forever. Starting the end at one past the start guarantees progress whatever it returns. The mesh that ends a run is asked about a second time when it starts the next one. I accept that for a cheap delegate, and the second answer is simply the one used.

Rendering still fires once with true and once with false around everything, not once per run, because subscribers probably pair the two calls to set and restore state. The viewer's own technique is still assigned before the first call. A handler that replaces the technique there is left alone as long as the names do not change, since I assign only on a difference; after a switch and a return, the viewer's own technique applies again. The selector is first consulted after that event, so a handler may also set it there.

The shared values need attention too. Derived viewers override SetData and receive a pass number, and that number now counts the passes of the technique of the current run, which may differ from run to run. Since SetData and UnsetData bracket each pass of each run, whatever one of them sets up can be taken back by the other before the next technique begins. I adjust the comment on SetData, which speaks of all the meshes, and give UnsetData one of its own. A name the effect does not hold goes to GetTechnique just as the viewer's own name does, so I state in the property's comment that the technique must exist.

A test could derive a viewer that records its SetData, UpdateParametersBlock and UnsetData calls. It should pin four cases: no selector gives one run, a selector choosing the middle of three gives three runs in list order, two chosen neighbours share one run, and an empty list still gives one SetData and UnsetData per pass. Counting Rendering calls in the three-run case should give exactly two.

@@ -42,7 +42,8 @@
 		public static Predicate<ISceneNodeView<V>> MeshCachePredicate { get; set; }
 
 		/// <summary>
-		/// Raised before (true) and after (false) the viewer draws its meshes.
+		/// Raised before (true) and after (false) the viewer draws its meshes; once each, however
+		/// many techniques the meshes are drawn with.
 		/// </summary>
 		public event Action<Effect, SceneViewer<V>, bool> Rendering;
 
@@ -61,6 +62,13 @@
 		/// Narrows the views the viewer takes; null takes all.
 		/// </summary>
 		public Predicate<ISceneNodeView<V>> IsSuitable { get; set; }
+
+		/// <summary>
+		/// Chooses the technique a mesh is drawn with, by its name in the effect of the viewer,
+		/// which must have it. The technique of the viewer is used when this is null or gives null.
+		/// Asked at each rendering, maybe more than once for a mesh.
+		/// </summary>
+		public Func<Mesh<V>, string> TechniqueSelector { get; set; }
 
 		public virtual bool IsCompatible(ISceneNodeView<V> sceneNodeView)
 		{
@@ -158,13 +166,26 @@
 		}
 
 		/// <summary>
-		/// Sets the values of the effect shared by all the meshes.
+		/// The technique of the effect <paramref name="mesh"/> is drawn with on
+		/// <paramref name="sharpDXControl"/>: the chosen one, else the one of the viewer.
+		/// </summary>
+		protected virtual string GetTechniqueName(SharpDXControl sharpDXControl, Mesh<V> mesh)
+		{
+			return TechniqueSelector?.Invoke(mesh) ?? GetTechniqueName(sharpDXControl);
+		}
+
+		/// <summary>
+		/// Sets the values of the effect shared by the meshes drawn together with one technique;
+		/// called for each pass of that technique, before its meshes.
 		/// </summary>
 		public virtual void SetData(Device device, Effect effect, SceneViewer<V> sceneViewer, int pass)
 		{
 			effect.SetValue(Helper.ViewProjectionHandle, sceneViewer.SharpDXViewProjection);
 		}
 
+		/// <summary>
+		/// Takes back what <see cref="SetData"/> has set; called after the meshes of each pass.
+		/// </summary>
 		public virtual void UnsetData(Device device, Effect effect, SceneViewer<V> sceneViewer)
 		{
 		}
@@ -190,28 +211,57 @@
 		}
 
 		/// <summary>
-		/// Draws <paramref name="meshes"/>: the effect gets the values of the viewer and of each
-		/// mesh; the stand-in device draws nothing.
+		/// Draws <paramref name="meshes"/> in their order; neighbours with the same technique are
+		/// drawn together.
 		/// </summary>
 		internal void Render(SharpDXControl control, SceneViewer<V> sceneViewer, IList<Mesh<V>> meshes)
 		{
 			var device = control.Device;
 			_effect ??= Effect.FromFile(device, EffectPath, ShaderFlags.None);
-			_effect.Technique = _effect.GetTechnique(GetTechniqueName(control));
+			string currentName = GetTechniqueName(control);
+			_effect.Technique = _effect.GetTechnique(currentName);
 			Rendering?.Invoke(_effect, sceneViewer, true);
+			int start = 0;
+			// Runs once without meshes too: the viewer then sets and unsets its data all the same.
+			do
+			{
+				string techniqueName = start < meshes.Count ? GetTechniqueName(control, meshes[start]) : currentName;
+				int end = System.Math.Min(start + 1, meshes.Count);
+				while (end < meshes.Count && GetTechniqueName(control, meshes[end]) == techniqueName)
+				{
+					end++;
+				}
+				if (techniqueName != currentName)
+				{
+					_effect.Technique = _effect.GetTechnique(techniqueName);
+					currentName = techniqueName;
+				}
+				RenderMeshes(device, sceneViewer, meshes, start, end);
+				start = end;
+			}
+			while (start < meshes.Count);
+			Rendering?.Invoke(_effect, sceneViewer, false);
+		}
+
+		/// <summary>
+		/// Draws the meshes from <paramref name="start"/> up to, but without, <paramref name="end"/>
+		/// with the current technique: the effect gets the values of the viewer and of each mesh;
+		/// the stand-in device draws nothing.
+		/// </summary>
+		void RenderMeshes(Device device, SceneViewer<V> sceneViewer, IList<Mesh<V>> meshes, int start, int end)
+		{
 			int passes = _effect.Begin();
 			for (int pass = 0; pass < System.Math.Max(passes, 1); pass++)
 			{
 				SetData(device, _effect, sceneViewer, pass);
-				foreach (var mesh in meshes)
+				for (int i = start; i < end; i++)
 				{
-					UpdateParametersBlock(mesh, _effect);
+					UpdateParametersBlock(meshes[i], _effect);
 					_effect.CommitChanges();
 				}
 				UnsetData(device, _effect, sceneViewer);
 			}
 			_effect.End();
-			Rendering?.Invoke(_effect, sceneViewer, false);
 		}
 	}
 }
